The popup's feedback after adding an item to the cart cannot be trusted. If the same item is added again within three seconds, the older banner stays up during the new request, and its timer then cuts the new banner short. Some answers from the cart service show the user nothing, and a confirmed add that carries no message is reported as an error without refreshing the cart badge. Every add should end in feedback matching its own outcome: a success banner lasting its full three seconds, or a readable alert. Otherwise people add items twice or miss failures.

The add flow treats every outcome the same way. It turns IsLoading on, awaits UpdateCart, turns IsLoading off, waits 3000 milliseconds and then sets ShowOperationSuccess to false. UpdateCart hands back the row it was given, so the flow has no direct word on whether the service accepted the add. It waits and hides the banner whether or not there is one to hide.

The first consequence is a race between two adds of one row. IsLoading goes back to false before the three-second wait begins, so the row probably accepts another tap while its banner is still up. Nothing links the waiting continuation to the add that started it. When it wakes, it clears whatever banner the row is showing at that moment, even one that belongs to a later request.

With numbers, say the first add is confirmed at second 0, the user taps again at second 1 and the second add is confirmed at second 2. Under the present lines the first wait ends at second 3 and sets ShowOperationSuccess to false, so the second banner lives for one second instead of three. The second wait then ends at second 5 and clears a flag that is already false. What the user sees is a confirmation that flickers, which invites a third tap.

The same overlap misleads in the other direction too. When the second tap starts, nothing clears the first banner, so the old success text stays up while the new request is running. If that request is then rejected, the rejection alert can appear over a row that still announces success. The banner has to go away at the moment a new add begins, before the row is written back with its spinner on.

The second consequence sits in the response handling. The outer condition asks for a response with a status code, and inside it only 200 and 422 have branches. A null response, a missing status code or a 500 falls through without a word: the spinner stops, three seconds pass and nothing else happens. The existing comment even states that other codes show nothing to the user. For an action that changes a cart, silence is the worst answer available.

The third is the 200 branch itself. It reads Response.Data[0].UpdateMsg before it turns the banner on and before it calls UpdateCartBadge. If Data is null or empty, that read throws although the service has already said yes. The user then most likely gets the raw exception message from the last handler, the banner never appears and the badge keeps its old count. Somebody who sees an error naturally adds the item again, and ends up with more in the cart than they wanted.

The 422 branch has a smaller version of the same weakness. A null ErrorList makes the loop throw, and an empty one leaves err as an empty string, so the alert comes up blank. Both are rejections without details, and both deserve a sentence a person can read. When there are entries, the joined text stays as it is: "a" and "b" still give "a\nb\n", with the platform's newline after each.

For the race, I give each confirmed add its own marker object, stored under the row's ItemId as text. The timer compares the marker it was handed with the one currently stored, and leaves the banner alone if they differ. In the example above, the first timer wakes at second 3, finds the second add's marker and returns. The second timer wakes at second 5, finds its own, removes it and hides the banner, which has then been up for the full three seconds.

Keying by ItemId suits this flow because the same value already identifies the item in the request. It also keeps the bookkeeping inside the view model, so the row model needs no new member. I considered blocking further adds until the banner is gone, which would be shorter, but it would take away a quick second add that works today and exchange one annoyance for another. A cancellation token per row would work as well, yet it brings disposal and a cancellation exception to handle where a simple comparison is enough.

The moment of claiming matters. The marker has to be stored straight after UpdateCart reports success, before the next awaited UpdateList. If it were stored only when the new wait begins, an older timer could wake during that write-back, still find its own marker and hide the fresh banner. The flow therefore claims first, then turns the spinner off and writes the row back, and only then starts waiting.

UpdateCart now answers with a bool. The caller already holds the row, and the row is changed in place, so handing it back adds nothing. The flag is a local set right where the banner is turned on, and the method returns it at the very end. That placement covers an awkward case: if UpdateCartBadge throws, the handler shows its alert, but the method still reports true, so the visible banner gets its timer and does not hang on the row for good. An add that did not succeed skips the wait and the extra write-back, since the banner was hidden at the start.

In the response handling, anything that is neither 200 nor 422, including no response at all, gets one alert. Its wording says the update could not be confirmed and asks the user to check the cart, because after a 500 or a missing answer the app does not know whether the cart changed. Claiming outright failure would be a guess. The same sentence stands in for a 422 without details. A 200 with an empty Data, or with a blank UpdateMsg, now shows "Your cart has been updated." in the banner and goes on to refresh the badge; a real message from the service is shown as before.

The rest of the program registers this view model for its popup page and has the page call Init with a listing. Neither depends on UpdateCart, which is private, so the new return type stays inside the class. The field names and values sent to the service are also left alone. The comments that stop being true and need rewriting include the opening description of the add step, the note in AddToCartBtn that the row is written back three times, and the summary above UpdateCart.

Tests should pin the timing first: two confirmed adds one second apart, with the flag still true just after the first timer ends and false once the second one does. Next comes a confirmed add followed by a rejected one, where the banner is already off while the second request is pending. Then the answers themselves: a null response and a 500 each produce one alert and no banner, a 200 with empty Data produces the general text and a badge update, and a 422 with null or empty ErrorList produces a readable alert. A 422 carrying "a" and "b" guards the joined text against accidental change.

@@ -4,8 +4,9 @@
  * ReturnItem, points every row's commands back at this view model and stores the customer date
  * fields that the every-other-week prompt reads later. Picking a frequency goes through one or two
  * action sheets and ends in OnModelSelected, which writes the choice onto the row. Adding to the
- * cart checks the row, sends a dictionary of fields to the cart service and shows a success banner
- * for three seconds. Each of these steps writes the changed row back through UpdateList.
+ * cart checks the row, sends a dictionary of fields to the cart service and then either shows a
+ * success banner for three seconds or alerts the user. A newer add of the same item takes the
+ * banner over from an older one. Each of these steps writes the changed row back through UpdateList.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -166,6 +167,16 @@
 
         #endregion
 
+        const int SuccessBannerMilliseconds = 3000;
+        const string CartUpdatedText = "Your cart has been updated.";
+        const string CartUnconfirmedText = "We could not confirm that your cart was updated. Please check your cart and try again.";
+
+        /// <summary>
+        /// Marker of the latest confirmed add for each ItemId. Only the timer that holds the
+        /// current marker may hide the banner of that item.
+        /// </summary>
+        readonly Dictionary<string, object> _successBanners = new Dictionary<string, object>();
+
         public ItemsPopupViewModel(
             IDataServices dataService,
             INavigationService navigationService,
@@ -262,16 +273,19 @@
 
                 #endregion
 
-                // The row is written back three times: with the spinner on, with the spinner off
-                // and the result applied, then after three seconds with the success banner hidden.
+                // The row is written back with the spinner on, then with the spinner off and the
+                // result applied, and after a confirmed add once more with the banner hidden. A
+                // banner left from an earlier add goes first, so it cannot pass for this result.
+                ri.ShowOperationSuccess = false;
                 ri.IsLoading = true;
                 ListOfItems = await UpdateList(ListOfItems, ri);
-                ri = await UpdateCart(ri);
+                bool added = await UpdateCart(ri);
+                // Claimed before the next await, so an older timer cannot hide the new banner.
+                object banner = added ? ClaimSuccessBanner(ri) : null;
                 ri.IsLoading = false;
                 ListOfItems = await UpdateList(ListOfItems, ri);
-                await Task.Delay(3000);
-                ri.ShowOperationSuccess = false;
-                ListOfItems = await UpdateList(ListOfItems, ri);
+                if (added)
+                    await HideSuccessBannerLater(ri, banner);
             }
             else
             {
@@ -280,18 +294,45 @@
         }
 
         /// <summary>
-        /// Always returns the row it was given, changed in place on success, so the caller can keep
-        /// using it whatever the outcome. Status codes other than 200 and 422 show nothing to the
-        /// user.
-        /// </summary>
-        async Task<RecentItems> UpdateCart(RecentItems ri)
-        {
+        /// Makes the banner now showing on the row the current one for its item and returns the
+        /// marker that HideSuccessBannerLater needs to hide it.
+        /// </summary>
+        object ClaimSuccessBanner(RecentItems ri)
+        {
+            object banner = new object();
+            _successBanners[ri.ItemId.ToString()] = banner;
+            return banner;
+        }
+
+        /// <summary>
+        /// Hides the banner once its time is up, unless a newer add of the same item has claimed
+        /// it in the meantime; that add then hides it with its own timer.
+        /// </summary>
+        async Task HideSuccessBannerLater(RecentItems ri, object banner)
+        {
+            await Task.Delay(SuccessBannerMilliseconds);
+            string key = ri.ItemId.ToString();
+            if (!_successBanners.TryGetValue(key, out object current) || !ReferenceEquals(current, banner))
+                return;
+            _successBanners.Remove(key);
+            ri.ShowOperationSuccess = false;
+            ListOfItems = await UpdateList(ListOfItems, ri);
+        }
+
+        /// <summary>
+        /// Changes the row in place on success. Returns true once the service has confirmed the add
+        /// and the banner is on, even if the badge update fails afterwards; whenever it returns
+        /// false for a row, the user has been shown an alert.
+        /// </summary>
+        async Task<bool> UpdateCart(RecentItems ri)
+        {
+            bool added = false;
             try
             {
                 if (IsDisconnected())
                 {
                     await _userDialog.AlertAsync("Please check your internet connection and try again.", "Conectivity Issues");
-                    return ri;
+                    return false;
                 }
                 if (ri != null)
                 {
@@ -308,28 +349,39 @@
                     // with a null value.
                     Des.Add("IsOdd", ri.Frequency.ToLower().Equals("eow") ? ri.IsOdd.ToString() : null);
                     ReturnItem<UpdateCartConfirmation> Response = await _dataService.UpdateCart(Settings.NST, Settings.Token, Des);
-                    if (Response != null && Response.StatusCode != null)
+                    if (Response == null || (Response.StatusCode != 200 && Response.StatusCode != 422))
+                    {
+                        // Any other answer leaves open whether the cart changed, so say just that.
+                        await _userDialog.AlertAsync(CartUnconfirmedText, "Error");
+                    }
+                    else
                     {
                         if (Response.StatusCode == 200)
                         {
                             // On success the row gets the app's success colour resource and the
-                            // message from the first Data entry, and the cart badge is updated
-                            // with the total the response reports.
+                            // message from the first Data entry, or a general one if there is none,
+                            // and the cart badge is updated with the total the response reports.
+                            string msg = Response.Data != null && Response.Data.Any() ? Response.Data[0].UpdateMsg : null;
                             ri.OperationSuccessBkg = (Color)Application.Current.Resources["sucessColor"];
-                            ri.OperationSuccessText = Response.Data[0].UpdateMsg;
+                            ri.OperationSuccessText = string.IsNullOrWhiteSpace(msg) ? CartUpdatedText : msg;
                             ri.ShowOperationSuccess = true;
+                            added = true;
                             Prism.PrismApplicationBase.Current.UpdateCartBadge(Response.TotalQtyInND,Settings.IsGuest);
                         }
                         else if (Response.StatusCode == 422)
                         {
                             // A 422 response joins every ErrorList entry, each followed by a
                             // newline, into one alert; two errors "a" and "b" give "a\nb\n".
+                            // Without any entry the alert falls back to the general text.
                             string err = string.Empty;
-                            foreach (string s in Response.ErrorList)
+                            if (Response.ErrorList != null)
                             {
-                                err = err + s + System.Environment.NewLine;
+                                foreach (string s in Response.ErrorList)
+                                {
+                                    err = err + s + System.Environment.NewLine;
+                                }
                             }
-                            await _userDialog.AlertAsync(err);
+                            await _userDialog.AlertAsync(string.IsNullOrWhiteSpace(err) ? CartUnconfirmedText : err);
                         }
                     }
                 }
@@ -359,7 +411,7 @@
                 _crashesService.LogError(ex, Settings.Username ?? string.Empty, "ItemDetailsPageViewModel", nameof(AddToCartBtn));
                 await _userDialog.AlertAsync(ex.Message);
             }
-            return ri;
+            return added;
         }
 
         /// <summary>
